The button flagged ikincimi locks itself while the saved "skill" value is below 200. It becomes non-interactable and skillinki fades to half alpha. The lock only ever goes one way. If the player's skill reaches the requirement while the scene is running, the button stays greyed out and unusable until the scene is reloaded. The required amount is also fixed at 200 in two places, so a different button cannot ask for a different amount. The button should unlock itself, with its previous look, once enough skill is saved. The required amount should be settable per button in the inspector and default to 200.

Today the lock is written twice with the same body. Start runs `if (ikincimi==true && PlayerPrefs.GetInt("skill")<200)` inside the non-jump branch. Update runs the same condition every frame. Both bodies set `GetComponent<Button>().interactable=false`, copy skillinki's Image colour, set its alpha to 0.5f and write it back. Nothing ever takes the other direction. When skill is 200 or more, neither place does anything. A button locked earlier in the scene keeps interactable false and keeps its faded colour for good. The comment above the Update check only talks about the value falling below 200, which fits that one-way behaviour.

The gap is real because Update already polls the preference every frame. Polling only makes sense if the value can change during the scene. Once the value can rise, the mirror case is missing. The threshold is also a literal 200 repeated in both copies, so a second skill button with a different cost needs its own class or a hand-edited copy.

I want one method that both Start and Update call, so the rule exists once. I'll call it kilitGuncelle, keeping the file's Turkish naming. It reads the saved "skill" value and compares it with a new public int, gerekenSkill, which defaults to 200 so existing scenes and prefabs behave as before. Below the threshold it locks exactly as today: interactable false and alpha 0.5f, reapplied every frame as the current Update does. At or above the threshold it unlocks, but only if this component locked the button itself. It sets interactable back to true and restores skillinki's alpha.

To restore the alpha I need to know what it was. The current code throws it away, because it overwrites `renk.a` and never keeps the old value. So I record the alpha in a private field the first time the button goes from unlocked to locked. A private bool kilitli tracks that state. Recording only on that transition matters. Because locking repeats every frame, recording on every pass would store 0.5 after the first frame, and the unlock would restore the faded value. The alpha field starts at 1f, but it is always overwritten before it is used, because unlock only happens when kilitli is true.

Guarding the unlock with kilitli also keeps today's results for buttons that never lock. With skill at 200 or above from the start, the current code leaves interactable and the colour untouched. The new code also does nothing, because kilitli is false. A button that a designer set non-interactable in the inspector therefore isn't forced on by this component unless this component turned it off first. The one visible difference is the intended one: a locked button unlocks when the value reaches gerekenSkill.

Two values show the change. Say "skill" is 150 at Start and skillinki's Image alpha is 1. Under the present lines the button becomes non-interactable and the alpha becomes 0.5. If the game later saves 250, Update's condition is false, so nothing happens and the button stays locked and faded. Under the new lines Start locks the same way and records 1 as the previous alpha. When 250 is saved, the next Update sees 250 is not below 200, finds kilitli true, sets interactable to true and restores alpha 1. Now take "skill" exactly 200. The comparison is strictly `<`, so it does not lock under either version, and I keep the strict comparison against gerekenSkill.

I considered leaving the two copies and only adding an else branch in Update. Start would then still hold its own locking body, and I would have to record the previous alpha in two places. A single method that both call removes that risk. In Start the call stays inside the existing non-jump branch and is guarded by `ikincimi==true`, so jump buttons and plain run buttons never touch skillinki. That matters because those buttons probably have no skillinki assigned. Update keeps its `ikincimi==true` guard for the same reason.

The blinking coroutine and the language labels are untouched. The file header and the Update comment describe the lock as one-way and fixed at 200, so both need new wording. The header should say the button unlocks and restores its alpha once the saved value reaches gerekenSkill. The Update comment should say that the per-frame check both locks and unlocks.

A test built with the existing helper that creates a button from the ikinci and zipla flags should pin several things. With ikinci true and "skill" below 200, the button is non-interactable and skillinki's alpha is 0.5 after Start. That result must survive further Update calls. After saving a value of 200 or more and running Update once, interactable is true and the alpha equals what it was before locking. A case with gerekenSkill set to 300 and "skill" at 250 should stay locked, which shows the field replaces the literal. A case with ikinci true and skill already high should leave a deliberately non-interactable button non-interactable. Example code that only adds the component keeps compiling, since the new field is public with a default and nothing is renamed.

@@ -3,7 +3,9 @@
  * and Start sets its label in Turkish or English from the saved "dil" preference, leaving it
  * unchanged for other values. Jump buttons write zt, and buttons that are neither jump nor second
  * write zs. A button flagged ikincimi is made non-interactable, with skillinki faded to half
- * alpha, while the saved "skill" value is below 200.
+ * alpha, while the saved "skill" value is below gerekenSkill (200 by default). Once the value
+ * reaches gerekenSkill, a button locked this way becomes interactable again and skillinki gets
+ * back the alpha it had before it was faded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public Text zt;
     public bool ikincimi;
     public bool ziplami;
+    /// <summary>
+    /// Saved "skill" value an ikincimi button needs before it can be used.
+    /// </summary>
+    public int gerekenSkill=200;
+    /// <summary>
+    /// True while this component has locked the button and faded skillinki.
+    /// </summary>
+    bool kilitli=false;
+    /// <summary>
+    /// Alpha skillinki had before it was faded, restored when the button unlocks.
+    /// </summary>
+    float ilkAlfa=1f;
     /// <summary>
     /// Blink phase: 1 means the next swap shows ss, and 2 means it restores s.
     /// </summary>
@@ -53,12 +67,9 @@
                     zs.text="Run";
                 }
             }
-            if (ikincimi==true && PlayerPrefs.GetInt("skill")<200)
+            if (ikincimi==true)
             {
-                GetComponent<Button>().interactable=false;
-                Color renk=skillinki.GetComponent<Image>().color;
-                renk.a=0.5f;
-                skillinki.GetComponent<Image>().color=renk;
+                kilitGuncelle();
             }
         }
     }
@@ -66,14 +77,38 @@
     // Update is called once per frame
     void Update()
     {
-        // Rechecked every frame, so a skill value that falls below 200 after Start also disables
-        // the button.
-        if (ikincimi==true && PlayerPrefs.GetInt("skill")<200)
+        // Rechecked every frame, so a skill value that falls below gerekenSkill after Start
+        // disables the button, and one that reaches it enables the button again.
+        if (ikincimi==true)
         {
+            kilitGuncelle();
+        }
+    }
+    /// <summary>
+    /// Locks the button and fades skillinki to half alpha while the saved "skill" value is below
+    /// gerekenSkill, and unlocks it with its earlier alpha once the value reaches gerekenSkill.
+    /// </summary>
+    void kilitGuncelle()
+    {
+        if (PlayerPrefs.GetInt("skill")<gerekenSkill)
+        {
+            Color renk=skillinki.GetComponent<Image>().color;
+            if (kilitli==false)
+            {
+                ilkAlfa=renk.a;
+                kilitli=true;
+            }
             GetComponent<Button>().interactable=false;
-            Color renk=skillinki.GetComponent<Image>().color;
             renk.a=0.5f;
             skillinki.GetComponent<Image>().color=renk;
+        }
+        else if (kilitli==true)
+        {
+            GetComponent<Button>().interactable=true;
+            Color renk=skillinki.GetComponent<Image>().color;
+            renk.a=ilkAlfa;
+            skillinki.GetComponent<Image>().color=renk;
+            kilitli=false;
         }
     }
     IEnumerator yanipson ()
